The Lua-style list text that we write from an object list does not reliably come back as the same list. Booleans go out capitalised, which Lua does not understand, and come back as null or vanish. Numbers with an exponent or with a blank after them are read twice or throw, and decimals depend on the machine's culture. Text holding a quote returns extra elements, and a blank after a nested list adds a null. Numbers, booleans and quoted text should keep their value and position, without changing how quoted text is written.

ObjList2StrLuaListRecursively and StrLuaList2ObjListRecursively are meant as a pair: one writes a list of objects as Lua-like text, the other turns such text back into a list. The result is positional, so an element that is lost, doubled or replaced by null shifts or corrupts everything a consumer indexes after it. That makes the small parsing faults here worse than they look, because most of them produce a plausible list instead of an error.

Booleans are the plainest gap. The writer has branches for null, nested lists and strings, and everything else goes through AppendFormat with "{0},", which prints a boolean as True or False. The reader has no branch for those letters. For the list 1, true, "x" the text is {1,True,"x"}; the reader steps over T, r, u and e, meets the comma, and takes it for an empty slot. The outcome is 1, null, "x". If the boolean is last, no comma follows and it simply disappears.

Numbers fail for a different reason. The loop adds a value at every character that is neither a digit nor a dot, and only afterwards checks whether that character ends the element. With {1 } it adds 1 at the blank and then adds 1 again at the brace, so one number becomes two. With {1E-05}, which is how .NET prints 0.00001, it adds 1 at the E and then hands "1E" to double.Parse at the minus sign, which throws a FormatException.

Culture is the third number problem. Neither the AppendFormat call nor double.Parse names a culture, so both follow the current one. Where the comma is the decimal separator, 1.5 is written as 1,5 and read back as two elements. Text with a dot fares no better there, since the dot counts as a group separator and 1.5 is read as 15. A Lua literal always uses a dot, so the invariant culture is the right choice on both sides.

Strings show the same add-too-early pattern. The string loop adds an element at each quote it meets, and stops only when an end character follows some quote. A list holding the text say "hi" and then 1 is written as {"say "hi"",1}. The present loop adds the pieces say with its trailing blank, then say "hi, then the full say "hi", and only then reaches the comma. With the final 1 that gives four elements where two went in.

Nested lists have one related fault. On a closing brace the reader looks only at the very next character for a comma. For {{2} ,3} it sees a blank, leaves the index on the brace, and the outer loop later meets the comma and records null. The result is a nested list, null and 3. Blanks after a comma are already harmless, because no branch matches them and the loop moves on, so only blanks before a separator need care.

The common cause is that each branch scans for its own end and mixes that scan with recording the value. I want a value's extent decided first and the value recorded once. A single helper, ReadToEndSymbol, returns the text from the index up to the next end character and moves the index with the same _endSymbolMap offset that the present loops apply. The nil, number and string branches can all use it, and the outer loop with its ++idx stays as it is.

With that in place the number branch takes one token and parses it once with NumberStyles.Float and the invariant culture. {1 } gives a single 1, since that style accepts trailing white space, and {1E-05} gives 0.00001. Numbers still come back as double, as the comment in the reader promises. Something like 12abc still throws from double.Parse, which I keep on purpose: turning bad text into a silent zero is a separate decision.

For booleans the writer gets its own branch that emits true or false, the spelling Lua knows. The reader uses bool.TryParse, which ignores case, so text already written with True or False also reads correctly from now on. I let it work on a copy of the index, so that an unknown word starting with t, such as table in {table,1}, leaves the index alone and still ends up as null followed by 1.

The obvious cure for quotes would be to escape them with a backslash and unescape them in the reader. I decide against it. The reader takes backslashes literally today, so any existing text with a doubled backslash, or with a string ending in one, would change meaning. Instead a quote counts as closing only when the text ends there, or when nothing but blanks stands between it and a comma or closing brace. {"say "hi"",1} then yields say "hi" and 1, and the written form of strings stays untouched.

That rule has a limit worth stating. If the text itself contains a quote directly followed by a comma or a closing brace, it still ends early, exactly as it does now. Removing that ambiguity needs a real escape convention and agreement from whoever else produces such text. The rule also changes one malformed case: in {"a"x} the reader keeps "a" and ignores x today, whereas now no quote closes there and nothing is added.

Other truncated input needs a look, since the old loops tolerated it. When a number has no end character after it, as in {12, nothing is added today, and the helper returning null keeps that. For {"a" the reader yields "a", which is why the end of the text is accepted as a valid place for a closing quote. A nil without a following separator still records its null, because that happens before the index is advanced.

The comments need to follow. The writer's summary should mention the boolean spelling and the decimal point, the reader's example should include a boolean, and the note on the closing brace has to allow for blanks. Whoever consumes the written text will notice lower-case booleans and, on comma-decimal systems, dots in numbers. Since True is only an unset name in Lua, I think nothing sensible depends on the old spelling, though that should be checked.

A test should write and reread a list with 1, true, false, null, 1.5, 0.00001, a string with inner quotes, an empty string and a nested list, and compare both count and values. The same case should run under a culture with a decimal comma. Direct reading cases should cover {1 }, {{2} ,3}, {True,1} and {table,1}, plus {1,,2} still giving 1, null, 2, so that the empty-slot behaviour is pinned alongside the repaired paths.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic; 
+using System.Globalization; 
 using System.Reflection; 
 using System.Text; 
 using UnityEngine; 
@@ -905,7 +906,8 @@
 	} 
 	/// <summary>
 	/// Example: 1, "a", null and a nested list holding 2 give {1,"a",nil,{2}}; an empty nested list
-	/// is written as {}.
+	/// is written as {}. Booleans are written as true and false, and numbers use '.' as the decimal
+	/// separator in every culture.
 	/// </summary>
 	private static void ObjList2StrLuaListRecursively(List<object> list, StringBuilder sb) { 
 		sb.Append("{"); 
@@ -918,8 +920,10 @@
 				sb.Append(","); 
 			} else if (v is string) { 
 				sb.AppendFormat("\"{0}\",", v); 
+			} else if (v is bool) { 
+				sb.Append((bool)v ? "true," : "false,"); 
 			} else { 
-				sb.AppendFormat("{0},", v); 
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0},", v); 
 			} 
 			//去除最后面的一个逗号 
 			if (i == list.Count - 1) { 
@@ -1086,7 +1090,7 @@
 	//从字符串解析出一段lua列表 
 	private static List<object> StrLuaList2ObjListRecursively(string str, ref int idx){ 
 		List<object> li = new List<object>();
-		// Example: "{1,\"a\",nil,{2}}" yields 1.0, "a", null and a nested list holding 2.0.
+		// Example: "{1,\"a\",nil,true,{2}}" yields 1.0, "a", null, true and a nested list holding 2.0.
 		// Numbers are always read as double, and a bare comma adds null, so "{1,,2}" gives 1,
 		// null, 2.
 		while (idx < str.Length) { 
@@ -1100,68 +1104,82 @@
 				if (idx + 2 < str.Length && 'i' == str[idx + 1] && 'l' == str[idx + 2]) { 
 					li.Add(null); 
 					idx += 2; 
-					for (int i = idx + 1; i < str.Length; ++i) { 
-						char c = str[i];	 
-						if (_endSymbolMap.ContainsKey(c)) { 
-							idx = i + _endSymbolMap[c]; 
-							break; 
-						} 
-					} 
+					ReadToEndSymbol(str, ref idx); 
 				} 
 			} else if (char.IsDigit(curCh) || '-' == curCh) { 
 				//int or Number 
-				for (int i = idx + 1; i < str.Length; ++i) { 
-					char c = str[i]; 
-					if ('.' == c) { 
-						continue; 
-					} 
- 
-					// A number begins with a digit or '-', may contain '.', and is read with
-					// double.Parse when a following char such as ',' or '}' is reached.
-					if (!char.IsDigit(c)) { 
-						string tmpStr = str.Substring(idx, i - idx); 
-						li.Add(double.Parse(tmpStr)); 
-					} 
- 
-					if (_endSymbolMap.ContainsKey(c)) { 
-						idx = i + _endSymbolMap[c]; 
-						break; 
-					} 
+				// Everything up to the next ',' or '}' is one number, so an exponent or trailing
+				// blanks belong to it; double.Parse throws when it is not a number.
+				string numStr = ReadToEndSymbol(str, ref idx); 
+				if (numStr != null) { 
+					li.Add(double.Parse(numStr, NumberStyles.Float, CultureInfo.InvariantCulture)); 
+				} 
+			} else if ('t' == curCh || 'f' == curCh || 'T' == curCh || 'F' == curCh) { 
+				//bool, "true" and "True" are both accepted; idx stays put for any other word 
+				bool flag; 
+				int next = idx; 
+				if (bool.TryParse(ReadToEndSymbol(str, ref next), out flag)) { 
+					li.Add(flag); 
+					idx = next; 
 				} 
 			} else if ('"' == curCh) { 
 				//string 
-				bool bFoundLeft = false; 
-				// The text runs from the opening quote to the next quote; escape sequences are not
-				// recognized.
-				for (int i = idx + 1; i < str.Length; ++i) { 
-					char c = str[i]; 
-					if ('"' == c) { 
-						//第一个双引号 
-						bFoundLeft = true; 
-						string tmpStr = str.Substring(idx + 1, i - idx - 1); 
-						li.Add(tmpStr); 
-					} else if (bFoundLeft &&_endSymbolMap.ContainsKey(c)) { 
-						idx = i + _endSymbolMap[c]; 
-						break; 
-					} 
+				// The text may hold quotes itself; escape sequences are not recognized.
+				int close = FindClosingQuote(str, idx + 1); 
+				if (close != -1) { 
+					li.Add(str.Substring(idx + 1, close - idx - 1)); 
+					idx = close; 
+					ReadToEndSymbol(str, ref idx); 
 				} 
 			} else if (',' == curCh) { 
 				//对于nil的情况，会出现",,"这样的 
 				li.Add(null); 
 			} else if ('}' == curCh) { 
-				// A '}' ends this list; if a comma follows, idx is moved onto it so the caller's
-				// ++idx skips past it.
-				int i = idx + 1;
-				if (i >= str.Length || ',' != str[i]) { 
-					break; 
-				} else { 
-					++idx; 
-					break; 
+				// A '}' ends this list; if a comma follows, directly or after blanks, idx is moved
+				// onto it so the caller's ++idx skips past it.
+				int next = SkipBlanks(str, idx + 1); 
+				if (next < str.Length && ',' == str[next]) { 
+					idx = next; 
 				} 
+				break; 
 			} 
 			++idx; 
 		} 
 		return li; 
+	} 
+	/// <summary>
+	/// Returns the text from idx up to the next end char and moves idx by that char's offset; when
+	/// no end char follows, returns null and leaves idx alone.
+	/// </summary>
+	private static string ReadToEndSymbol(string str, ref int idx){ 
+		for (int i = idx; i < str.Length; ++i) { 
+			int offset; 
+			if (_endSymbolMap.TryGetValue(str[i], out offset)) { 
+				string text = str.Substring(idx, i - idx); 
+				idx = i + offset; 
+				return text; 
+			} 
+		} 
+		return null; 
+	} 
+	/// <summary>
+	/// A quote closes a string only when an end char or the end of the text follows it, blanks
+	/// aside; any other quote is part of the string. Returns -1 when no quote closes it.
+	/// </summary>
+	private static int FindClosingQuote(string str, int start){ 
+		for (int i = start; i < str.Length; ++i) { 
+			if ('"' != str[i]) 
+				continue; 
+			int next = SkipBlanks(str, i + 1); 
+			if (next >= str.Length || _endSymbolMap.ContainsKey(str[next])) 
+				return i; 
+		} 
+		return -1; 
+	} 
+	private static int SkipBlanks(string str, int start){ 
+		while (start < str.Length && char.IsWhiteSpace(str[start])) 
+			++start; 
+		return start; 
 	} 
 	public static Dictionary<string, FilelistItemInfo> Str2FilelistMap(string str) { 
 		Dictionary<string, FilelistItemInfo> map = new Dictionary<string, FilelistItemInfo>();
